The connection tests never show that a saved connection is listed only for the user who saved it. On a clean database, a listing that ignored the user id would still pass, so one user could see another's saved hosts without any test failing.

The connections test registers one user and saves two connections under that id: db1.local with sales, then db2.local with hr. It then checks that GetUserConnections returns those hosts and database names in the order they were saved. Every row involved belongs to the same user. On an empty database those two rows are the only ones, so a listing that ignored USERm_ID would give exactly db1.local, db2.local and the test would pass. Nothing pins down that the USERm_ID passed to GetUserConnections actually filters the rows.

I want a second case with two fresh users, each saving one connection, and each listing checked against its own single host. Using two users is the direct way to cover this. I could instead compare the length of one user's list against a raw count from ExecuteSQL, as StoredCode does for verification codes. That would tie the test to the table layout for no gain, because the API's own listing already shows what a user would see. Saving a connection now takes the same long query list in two tests, so I am adding a small SaveConnection helper next to the other helpers such as Verify. The existing test will call it too. Its checks and values stay exactly as they are.

The second user's connection uses a different host, port and database (db3.local, 1435, ops), so a leak shows up in the Host column. The success status of each save is asserted first, so that a failed save is not mistaken for a filtering problem. Equality with a one-element list also catches duplicates and extra rows, which a contains check would miss.

Take an unfiltered listing on a clean database. Today the only check gets db1.local, db2.local and passes. With the new case, the first user's listing would come back as db1.local, db3.local and fail against ["db1.local"]. A correct listing gives ["db1.local"] for the first user and ["db3.local"] for the second.

@@ -44,6 +44,9 @@
     /// </summary>
     static Task<JsonElement> Verify(string email, string code, int purpose) =>
         Api.Get("LoginNProfile/VerifyCode", "vcode", code, "USERm_EmailID", email, "USERVRImc2_CODE_FOR", purpose.ToString());
+
+    static Task<JsonElement> SaveConnection(string id, string host, string port, string db) =>
+        Api.Get("LoginNProfile/UserConnections", "Host", host, "USERm_ID", id, "Port", port, "DB", db);
 
     [Fact]
     public async Task RegisterUser_AddsTheUser_ButNotTheSameEmailTwice()
@@ -134,12 +137,24 @@
     public async Task UserConnections_AreSavedAndListed()
     {
         var id = (await NewUser(NewEmail())).ToString();
-        Assert.Equal("success", Status(await Api.Get("LoginNProfile/UserConnections", "Host", "db1.local", "USERm_ID", id, "Port", "1433", "DB", "sales")));
-        Assert.Equal("success", Status(await Api.Get("LoginNProfile/UserConnections", "Host", "db2.local", "USERm_ID", id, "Port", "1434", "DB", "hr")));
+        Assert.Equal("success", Status(await SaveConnection(id, "db1.local", "1433", "sales")));
+        Assert.Equal("success", Status(await SaveConnection(id, "db2.local", "1434", "hr")));
         var list = await Api.Get("LoginNProfile/GetUserConnections", "USERm_ID", id);
         // The expected order is the order of saving, so the listing must keep insertion order.
         Assert.Equal(["db1.local", "db2.local"], Api.Column(list, "Host"));
         Assert.Equal(["sales", "hr"], Api.Column(list, "UserDefaultDBName"));
+    }
+
+    [Fact]
+    public async Task GetUserConnections_ListsOnlyTheUsersOwnConnections()
+    {
+        var first = (await NewUser(NewEmail())).ToString();
+        var second = (await NewUser(NewEmail())).ToString();
+        Assert.Equal("success", Status(await SaveConnection(first, "db1.local", "1433", "sales")));
+        Assert.Equal("success", Status(await SaveConnection(second, "db3.local", "1435", "ops")));
+        // Each user is expected to see only the connection saved under their own id.
+        Assert.Equal(["db1.local"], Api.Column(await Api.Get("LoginNProfile/GetUserConnections", "USERm_ID", first), "Host"));
+        Assert.Equal(["db3.local"], Api.Column(await Api.Get("LoginNProfile/GetUserConnections", "USERm_ID", second), "Host"));
     }
 
     [Fact]
